Anyone listening for friend request changes gets either a total or the complete list of pending requests, never which requests are new and which have gone. If one request arrives while another disappears, the total does not move at all. A screen that wants to announce a new request has to keep its own copy and compare.

Listeners should be told exactly which requests started pending and which stopped, whenever the pending set changes. They should also be able to tell the first load from later arrivals, so that old requests are not announced as new. Existing notifications must keep working as they do now.

The cache tells its listeners about pending requests in two ways. One event carries `_availableFriendRequests.Count` and the other carries a snapshot of all pending requests. Both describe the state after a change, and neither says what the change was.

That matters most when a refreshed list is recorded. Suppose requests 4 and 7 are cached and the incoming list holds 7 and 9. Today the count event carries 2, the same number as before, and the list event carries 7 and 9. A listener on the count learns nothing, and a listener on the list can find request 9 only by comparing against a copy it kept itself. The main activity already subscribes to the count, so a screen that wants to name the sender of a new request has nothing suitable to attach to.

The information already exists at the moment of the change. When a list is recorded, `availableFriends` holds the incoming requests that were not cached and `unavailableFriends` holds the cached entries that are missing from the incoming list. Their sizes decide whether the list event is raised, and then the contents are discarded. I only need to hand them on.

I considered putting the difference into the existing events. Their argument types are an `int` and a `List<Friend>`, and handlers elsewhere are written against those, so changing either would break subscribers. A separate event, `OnFriendRequestsChanged`, leaves them alone. I also prefer one event with both sides over a pair for arrivals and departures, because a single refresh can do both and a listener should see it as one change. The argument is a small class, `FriendRequestChange`, with `Added`, `Removed` and `IsFirstLoad`. Its properties have no setters and its constructor is internal, so outside code receives it but does not build it.

The first load needs its own marker. When the list is recorded for the first time, every request that is not yet cached counts as added, although some may have been waiting for weeks. Suppressing the event in that case would hide a real change from a listener that mirrors the list, so I raise it and let the listener decide. `HasFriendRequestsLoaded` already carries the fact, but the method sets it to true before any event goes out. I therefore read it into `isFirstLoad` just before that assignment. With an empty cache and an incoming list of 4 and 7, the new event reports both in `Added`, nothing in `Removed`, and `IsFirstLoad` as true. In the earlier example it reports 9 as added, 4 as removed, and `IsFirstLoad` as false.

An empty first load deserves a thought. Nothing is added or removed, so the new event stays silent, just as the list event does, but the flag is still set. If request 9 appears on the next refresh, it is reported with `IsFirstLoad` false, which is right, because the user really does have a new request since the list was loaded. The new event sits inside the same condition as the list event, so a refresh that changes nothing raises neither.

Requests without an Id need care. They all map to `long.MaxValue` as their key, so two of them in one incoming list compete for a single slot. `availableFriends` would still contain both, and passing it straight through would announce a request that is not in the cache. I group by the same key expression and keep the last item of each group, which matches storing them in order with later ones replacing earlier ones. The same grouping covers an incoming list that repeats an ordinary Id.

Three other methods change the pending set one item at a time, and the event would be unreliable if it covered only refreshes. `AddFriend` takes a request out when that person becomes a friend, `AddFriendRequest` puts one in, and `RemoveFriendRequest` drops one. Each already has a block that raises the count event and then the list event when the request side changed, so the new event goes at the end of that block. These calls always leave `IsFirstLoad` false, since they are individual changes rather than a loaded list.

For the single removals I report the `friend` that the caller passed in, not the cached object that came out of the dictionary. They match on the key, which is enough for a listener to identify the request. The two could be different instances, so a listener should compare Ids and not references. For a refresh there is no such object, so there I take the cached values out of `unavailableFriends`.

Ordering is deliberate. The comments state that the count event is raised before the list event, and that remains so. The new event always comes third, so existing handlers run in the same sequence as before, and a handler of the new event runs after the others have been told. A small private method, `RaiseRequestsChanged`, builds the argument so that the four places do not each repeat the construction. It makes no check for empty lists, because every caller is already inside a block entered only when something changed.

I leave the friend list side out. The same idea would fit there, but the need is clearest for requests, where an arrival is something to tell the user about, whereas a changed friend list mostly means redrawing. I also do not distinguish an accepted request from a declined one in `Removed`. A listener that cares can look the Id up among the friends, and a reason field can follow if somebody needs it.

Tests should pin the mixed refresh, with 4 and 7 cached and 7 and 9 incoming, expecting one added, one removed and a count of 2. They should also cover a first load marked as such, an empty first load followed by one arrival, a repeated refresh that raises no change, two incoming requests without an Id giving a single added entry, and one case for each of the three single-item methods. The cache is shared through `GetInstance`, so tests probably need to empty it and reset `HasFriendRequestsLoaded` between cases. One more check should record the order of all three events.

@@ -7,6 +7,40 @@
 namespace Put.Io.Client.Android.Code.Classes.Utilities.Caches
 {
     /// <summary>
+    /// Describes a change to the pending friend requests.
+    /// </summary>
+    public class FriendRequestChange
+    {
+        /// <summary>
+        /// Returns the requests that were not pending before the change.
+        /// </summary>
+        public List<Friend> Added { get; }
+
+        /// <summary>
+        /// Returns the requests that are no longer pending.
+        /// </summary>
+        public List<Friend> Removed { get; }
+
+        /// <summary>
+        /// Indicates whether the change comes from the first recorded request list.
+        /// </summary>
+        public bool IsFirstLoad { get; }
+
+        /// <summary>
+        /// Initiates a new instance of this class.
+        /// </summary>
+        /// <param name="added">The requests that were added.</param>
+        /// <param name="removed">The requests that were removed.</param>
+        /// <param name="isFirstLoad">Whether this is the first recorded list.</param>
+        internal FriendRequestChange(List<Friend> added, List<Friend> removed, bool isFirstLoad)
+        {
+            Added = added;
+            Removed = removed;
+            IsFirstLoad = isFirstLoad;
+        }
+    }
+
+    /// <summary>
     /// Describes a friend storage cache.
     /// </summary>
     public class FriendCache
@@ -74,6 +108,12 @@
         /// Defines an event invoked when a social event occurs.
         /// </summary>
         public event EventHandler<List<Friend>> OnFriendRequestListUpdated;
+
+        /// <summary>
+        /// Defines an event invoked with the friend requests that were added and removed. It is
+        /// raised after the request count and request list events.
+        /// </summary>
+        public event EventHandler<FriendRequestChange> OnFriendRequestsChanged;
 
 
         /// <summary>
@@ -174,6 +214,9 @@
                                            _availableFriendRequests.TryRemove(friend.Key, out Friend _);
                                        });
 
+            // Read this before the flag is set, so that the first recorded list can be told apart.
+            bool isFirstLoad = !HasFriendRequestsLoaded;
+
             // Unlike the list event below, the count event is raised on every call even when
             // nothing changed.
             HasFriendRequestsLoaded = true;
@@ -188,6 +231,14 @@
             if (availableFriendCount > 0 || unavailableFriendCount > 0)
             {
                 OnFriendRequestListUpdated?.Invoke(this, _availableFriendRequests.Select(i => i.Value).ToList());
+
+                // Requests with the same key share one slot, so only the last of them is cached
+                // and reported as added.
+                List<Friend> addedRequests = availableFriends.GroupBy(i => i.Id ?? long.MaxValue)
+                                                             .Select(i => i.Last())
+                                                             .ToList();
+
+                RaiseRequestsChanged(addedRequests, unavailableFriends.Select(i => i.Value).ToList(), isFirstLoad);
             }
         }
 
@@ -236,6 +287,8 @@
                 OnFriendRequestCountModified?.Invoke(this, _availableFriendRequests.Count);
 
                 OnFriendRequestListUpdated?.Invoke(this, _availableFriendRequests.Select(i => i.Value).ToList());
+
+                RaiseRequestsChanged(new List<Friend>(), new List<Friend> { friend });
             }
         }
 
@@ -283,6 +336,8 @@
                 OnFriendRequestCountModified?.Invoke(this, _availableFriendRequests.Count);
 
                 OnFriendRequestListUpdated?.Invoke(this, _availableFriendRequests.Select(i => i.Value).ToList());
+
+                RaiseRequestsChanged(new List<Friend> { friend }, new List<Friend>());
             }
         }
 
@@ -315,7 +370,20 @@
                 // As in AddFriendRequest, the count event is raised before the list event.
                 OnFriendRequestCountModified?.Invoke(this, _availableFriendRequests.Count);
                 OnFriendRequestListUpdated?.Invoke(this, _availableFriendRequests.Select(i => i.Value).ToList());
-            }
+                RaiseRequestsChanged(new List<Friend>(), new List<Friend> { friend });
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners which friend requests were added and which were removed.
+        /// </summary>
+        /// <param name="added">The requests that were added.</param>
+        /// <param name="removed">The requests that were removed.</param>
+        /// <param name="isFirstLoad">Whether this is the first recorded list.</param>
+        private void RaiseRequestsChanged(List<Friend> added, List<Friend> removed, bool isFirstLoad = false)
+        {
+            // Callers only get here after a change, so at least one of the lists has an entry.
+            OnFriendRequestsChanged?.Invoke(this, new FriendRequestChange(added, removed, isFirstLoad));
         }
 
         /// <summary>
